The new task dialog can only give a task to one person. Handing the same job to several people means opening the dialog again for each of them and retyping title, deadline, priority and body, which is slow and lets the copies drift apart.

Let the user pick further people alongside the main assignee, including everyone at once, and give each of them their own task with the same contents and creation time. Nobody may get it twice. The dialog may grow wider to make room. If no further people are picked, one task is saved as today.

The limit sits in the OK handler. It starts one record in tblTasks, writes the value selected in user_code into assigned_to, fills in the other fields, saves once and closes the form. Nothing in that path can hold a second person, so a job meant for three people takes three trips through the dialog, with the title and body typed afresh each time.

What I want is one independent task per person. assigned_to takes a single user code, and packing several codes into it would change what the stored field means for whatever reads it. Separate records keep the stored shape exactly as it is, and each person's task remains a row of its own.

For the input I consider replacing the user_code combo box with one checked list of all users. That would lose the present default: a user is normally selected as soon as the combo box is bound, so a user who assigns to one person picks a name and carries on. With only a checked list I would have to tick someone in advance, who is then easily left ticked by mistake, or refuse OK until somebody is ticked. Keeping the combo box and putting a second, optional list beside it leaves the ordinary case untouched.

The list goes in a new column on the right, so the existing fields keep their places. The panel and the form grow from 242 to 476 pixels in width, which is 234 more. OK and Cancel are anchored to the bottom right, so their designer positions move by the same 234, from 55 to 289 and from 141 to 375. The margin right of Cancel stays at 13 pixels: 242 minus 229 before, 476 minus 463 after.

The main assignee should not also appear among the extra people, because a tick there would mean nothing. So the list leaves out whoever the combo box currently holds and is refilled when that selection changes. The catch is that a refill throws away the ticks held by the control. If Ben is ticked and the user steps through the combo box with the arrow keys, passing Ben on the way, his tick would be gone when he reappears.

I therefore keep the ticked codes in a separate otherCodes list and treat the control as a view of it. The ItemCheck handler adds or removes a code as the user clicks, and the refill reads the ticks back from there. Adding an item in the checked state raises ItemCheck as well, so the handler first looks whether the code is already present; otherwise each refill would put it in again.

Ticking everybody by hand is tedious when a task goes to the whole office, so two buttons cover it, Everyone and Nobody. Everyone stores the code of every user, including the current main assignee. That is deliberate: if the user presses it and then chooses another main assignee, the former one shows up in the list already ticked, which is what "everyone" should mean regardless of the order of the clicks.

Since otherCodes may contain the main assignee, the step that gathers the recipients has to guard against doubles itself. It puts the combo box value first, then walks the user table in its name order and takes each ticked code that is not yet in the result. This also means that correctness does not depend on the list having been refilled in time, for instance if someone types into the combo box and the change event does not arrive as expected.

Take three users, Anna with code A1, Ben with B2 and Cara with C3, with Anna in the combo box. Under the present lines OK saves one record with assigned_to A1, and there is no way to say more. Under the new lines, with Ben ticked, GetAssignees returns A1 and B2 and two records are saved, alike in title, body, deadline and priority. With nothing ticked it returns only A1 and one record is saved, as now.

A second example covers the double. Anna is selected, the user presses Everyone, then changes the combo box to Ben. otherCodes holds A1, B2 and C3, the list shows Anna and Cara ticked, and OK saves records for B2, A1 and C3 in that order. Ben gets one task, not two.

The field writing moves into SaveTask, which the handler calls once per code. Within it the sequence stays NewRecord, fill, Save, the same steps that opening the dialog repeatedly performs on that table today, so I expect the table to cope with them in a loop. I would not start several new records and save them together, because the fields are written through CurrentRow and I have no ground to assume that several unsaved rows are supported. The creation time is read once before the loop, so the copies agree to the tick instead of differing by the time each save takes.

One failure shifts slightly. At present a missing selection makes the ToString on SelectedValue throw after NewRecord has already run, leaving a started record behind. The recipients are now gathered before any record is started, so the same exception comes earlier and leaves nothing half begun. I keep the exception itself: friendlier checking of the fields is a different matter. Another limit remains: if a save fails for the third person, the first two already have their tasks, and pressing OK again would give them a second one. Preventing that would need a transaction across saves, and whether the data layer offers one still has to be checked.

The parameterless constructor stays, and ctlTasks creates the form through it, so that code compiles and behaves as before. It probably reloads its tasks after the dialog closes; whether it copes with several new rows at once should be checked. Tab order needs care too: the list and its two buttons come after the body and before OK and Cancel, so those two take the tab indexes 8 and 9 and the way through the existing fields does not change.

A test should pin down that no ticks gives exactly one record for the combo box value, that two ticks give three records with equal contents and the same task_created, and that Everyone followed by a change of main assignee gives one record per user. It should also step the combo box over a ticked person and back and find the tick still there, press Nobody and find only the main assignee left, and confirm that Cancel after ticking people writes nothing.

@@ -1,10 +1,12 @@
 /*
- * Dialog that creates a task. The constructor fills the assignee and priority combo boxes from
- * tblUser and tblTaskPriorities. The OK handler copies the field values into a new tblTasks
- * record, saves it and closes the form. Cancel closes without writing anything, and because it is
- * also the form's CancelButton, Escape does the same.
+ * Dialog that creates a task for one or more people. The constructor fills the assignee and
+ * priority combo boxes from tblUser and tblTaskPriorities, and lists the remaining users so that
+ * they can be ticked to get a copy. The OK handler copies the field values into a new tblTasks
+ * record for each chosen person, saves each one and closes the form. Cancel closes without
+ * writing anything, and because it is also the form's CancelButton, Escape does the same.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -28,6 +30,16 @@
         private Label label6;
 		private System.ComponentModel.Container components = null;
         private Controls.ScreenPanel screenPanel1;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.CheckedListBox lstOthers;
+		private System.Windows.Forms.Button cmdEveryone;
+		private System.Windows.Forms.Button cmdNobody;
+
+		// All the users, in the order in which they are listed
+		private DataTable users;
+		// Codes of the users ticked to get a copy. Kept apart from lstOthers, because the list is
+		// refilled whenever the main assignee changes. May contain the main assignee.
+		private List<string> otherCodes = new List<string>();
 
 		public frmTaskNew()
 		{
@@ -41,6 +53,11 @@
 			// DataSource is set after DisplayMember and ValueMember, so SelectedValue yields the
 			// user_code column, which is later stored as assigned_to.
 			user_code.DataSource	= dtUsers;
+
+			// Everybody except the main assignee can be ticked to get a copy of the task
+			users = dtUsers;
+			FillOthers();
+			user_code.SelectedIndexChanged += new System.EventHandler(this.user_code_SelectedIndexChanged);
 
 			DataTable dtPriorities = DataManager.Query("SELECT * FROM tblTaskPriorities ORDER BY priority_id");
 
@@ -79,6 +96,10 @@
             this.task_body = new System.Windows.Forms.TextBox();
             this.user_code = new System.Windows.Forms.ComboBox();
             this.label4 = new System.Windows.Forms.Label();
+            this.label3 = new System.Windows.Forms.Label();
+            this.lstOthers = new System.Windows.Forms.CheckedListBox();
+            this.cmdEveryone = new System.Windows.Forms.Button();
+            this.cmdNobody = new System.Windows.Forms.Button();
             this.screenPanel1 = new Renlabex.Omega.Controls.ScreenPanel();
             this.screenPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -89,10 +110,10 @@
             this.cmdOK.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
             this.cmdOK.Image = global::Renlabex.Omega.Properties.Resources.check;
             this.cmdOK.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.cmdOK.Location = new System.Drawing.Point(55, 367);
+            this.cmdOK.Location = new System.Drawing.Point(289, 367);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new System.Drawing.Size(80, 24);
-            this.cmdOK.TabIndex = 5;
+            this.cmdOK.TabIndex = 8;
             this.cmdOK.Text = "    OK";
             this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
             // 
@@ -103,10 +124,10 @@
             this.cmdCancel.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
             this.cmdCancel.Image = global::Renlabex.Omega.Properties.Resources.delete;
             this.cmdCancel.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.cmdCancel.Location = new System.Drawing.Point(141, 367);
+            this.cmdCancel.Location = new System.Drawing.Point(375, 367);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new System.Drawing.Size(88, 24);
-            this.cmdCancel.TabIndex = 6;
+            this.cmdCancel.TabIndex = 9;
             this.cmdCancel.Text = "    Cancel";
             this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
             // 
@@ -197,6 +218,46 @@
             this.label4.TabIndex = 11;
             this.label4.Text = "Who should the task be assigned to?";
             this.label4.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // label3
+            // 
+            this.label3.Location = new System.Drawing.Point(244, 44);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(200, 16);
+            this.label3.TabIndex = 63;
+            this.label3.Text = "Who else should get a copy?";
+            this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lstOthers
+            // 
+            this.lstOthers.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lstOthers.CheckOnClick = true;
+            this.lstOthers.IntegralHeight = false;
+            this.lstOthers.Location = new System.Drawing.Point(244, 60);
+            this.lstOthers.Name = "lstOthers";
+            this.lstOthers.Size = new System.Drawing.Size(216, 264);
+            this.lstOthers.TabIndex = 5;
+            this.lstOthers.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstOthers_ItemCheck);
+            // 
+            // cmdEveryone
+            // 
+            this.cmdEveryone.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.cmdEveryone.Location = new System.Drawing.Point(244, 330);
+            this.cmdEveryone.Name = "cmdEveryone";
+            this.cmdEveryone.Size = new System.Drawing.Size(105, 24);
+            this.cmdEveryone.TabIndex = 6;
+            this.cmdEveryone.Text = "Everyone";
+            this.cmdEveryone.Click += new System.EventHandler(this.cmdEveryone_Click);
+            // 
+            // cmdNobody
+            // 
+            this.cmdNobody.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.cmdNobody.Location = new System.Drawing.Point(355, 330);
+            this.cmdNobody.Name = "cmdNobody";
+            this.cmdNobody.Size = new System.Drawing.Size(105, 24);
+            this.cmdNobody.TabIndex = 7;
+            this.cmdNobody.Text = "Nobody";
+            this.cmdNobody.Click += new System.EventHandler(this.cmdNobody_Click);
             // 
             // screenPanel1
             // 
@@ -214,12 +275,16 @@
             this.screenPanel1.Controls.Add(this.task_title);
             this.screenPanel1.Controls.Add(this.label2);
             this.screenPanel1.Controls.Add(this.label1);
+            this.screenPanel1.Controls.Add(this.label3);
+            this.screenPanel1.Controls.Add(this.lstOthers);
+            this.screenPanel1.Controls.Add(this.cmdEveryone);
+            this.screenPanel1.Controls.Add(this.cmdNobody);
             this.screenPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.screenPanel1.Icon = global::Renlabex.Omega.Properties.Resources.checkbox_shadow_24;
             this.screenPanel1.Location = new System.Drawing.Point(0, 0);
             this.screenPanel1.Name = "screenPanel1";
             this.screenPanel1.ScreenName = "Create a Task";
-            this.screenPanel1.Size = new System.Drawing.Size(242, 400);
+            this.screenPanel1.Size = new System.Drawing.Size(476, 400);
             this.screenPanel1.TabIndex = 8;
             // 
             // frmTaskNew
@@ -227,7 +292,7 @@
             this.AcceptButton = this.cmdOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new System.Drawing.Size(242, 400);
+            this.ClientSize = new System.Drawing.Size(476, 400);
             this.Controls.Add(this.screenPanel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "frmTaskNew";
@@ -242,18 +307,30 @@
 
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
+			// Gather the people before any record is started
+			List<string> assignees = GetAssignees();
+
+			// All the copies carry the same creation time
+			DateTime created = System.DateTime.Now;
+			foreach (string assignee in assignees)
+				SaveTask(assignee, created);
+
+			this.Close();
+		}
+
+		// Writes the field values as a new task for one person
+		private void SaveTask(string assignee, DateTime created)
+		{
 			// Get a link to the task table
             Core.Table tblTasks = RelationshipManager.Tables["tblTasks"];
 
 			// Add a new record
 			tblTasks.NewRecord();
-			// SelectedValue is null when no user is selected, so this ToString needs a selection,
-			// and with an empty tblUser list OK cannot complete.
-			tblTasks.CurrentRow["assigned_to"]		= user_code.SelectedValue.ToString();
+			tblTasks.CurrentRow["assigned_to"]		= assignee;
 			tblTasks.CurrentRow["assigned_by"]		= CurrentUser.Code;
 			tblTasks.CurrentRow["task_title"]		= task_title.Text;
 			tblTasks.CurrentRow["task_body"]		= task_body.Text;
-			tblTasks.CurrentRow["task_created"]		= System.DateTime.Now;
+			tblTasks.CurrentRow["task_created"]		= created;
 			// Deadline comes from the calendar box, whose designer default is DateTime
 			// tick zero if the user never changes it; that default is stored as no deadline.
 			tblTasks.CurrentRow["task_deadline"]	= task_deadline.Date == DateTime.MinValue ? (object)DBNull.Value : task_deadline.Date;
@@ -261,8 +338,88 @@
 			// The record is written only here, and no field is checked first, so an empty title or
 			// body is saved as it stands.
 			tblTasks.Save();
-
-			this.Close();
+		}
+
+		// Returns the main assignee followed by the ticked users, each of them once
+		private List<string> GetAssignees()
+		{
+			List<string> codes = new List<string>();
+			// SelectedValue is null when no user is selected, so this ToString needs a selection,
+			// and with an empty tblUser list OK cannot complete.
+			codes.Add(user_code.SelectedValue.ToString());
+
+			foreach (DataRow row in users.Rows)
+			{
+				string code = row["user_code"].ToString();
+				if (otherCodes.Contains(code) && !codes.Contains(code))
+					codes.Add(code);
+			}
+			return codes;
+		}
+
+		// Lists everybody but the main assignee, with the ticks taken from otherCodes
+		private void FillOthers()
+		{
+			string mainCode = Convert.ToString(user_code.SelectedValue);
+
+			lstOthers.BeginUpdate();
+			lstOthers.Items.Clear();
+			foreach (DataRow row in users.Rows)
+			{
+				string code = row["user_code"].ToString();
+				if (code != mainCode)
+					lstOthers.Items.Add(new OtherUser(code, row["user_name"].ToString()), otherCodes.Contains(code));
+			}
+			lstOthers.EndUpdate();
+		}
+
+		private void user_code_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			FillOthers();
+		}
+
+		private void lstOthers_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			string code = ((OtherUser)lstOthers.Items[e.Index]).Code;
+
+			// FillOthers raises this event too, for codes that are already known
+			if (e.NewValue != CheckState.Checked)
+				otherCodes.Remove(code);
+			else if (!otherCodes.Contains(code))
+				otherCodes.Add(code);
+		}
+
+		private void cmdEveryone_Click(object sender, System.EventArgs e)
+		{
+			// The main assignee is included, so that he stays ticked if another one is chosen
+			otherCodes.Clear();
+			foreach (DataRow row in users.Rows)
+				otherCodes.Add(row["user_code"].ToString());
+			FillOthers();
+		}
+
+		private void cmdNobody_Click(object sender, System.EventArgs e)
+		{
+			otherCodes.Clear();
+			FillOthers();
+		}
+
+		// Entry of lstOthers, which shows the text returned by ToString
+		private class OtherUser
+		{
+			public readonly string Code;
+			private readonly string name;
+
+			public OtherUser(string code, string name)
+			{
+				this.Code = code;
+				this.name = name;
+			}
+
+			public override string ToString()
+			{
+				return name;
+			}
 		}
 
 		private void cmdCancel_Click(object sender, System.EventArgs e)
